The Aufmass page of the selection dialog opens with the caller's measurement headers and sections already marked. Once the user starts marking and unmarking rows in the two grids, there is no way back to that starting selection. The only option is to cancel, which throws away the whole dialog, and reopen it, or to repair every grid row by hand. The page should offer a button that puts both grids back to exactly the marks they opened with. It must not accept, close the dialog or change the caller's lists.

The page marks the caller's selection once, in OnSelect_Aufmass. It switches to the Aufmass sub-form, then runs a local helper, UpdateGrid, over grid 2001 with Param.m_AList and over grid 2002 with Param.m_BList. UpdateGrid walks the list with a one-based counter and a zero-based CurrPos, and calls SetRecordMarked(value, true) for each entry. Afterwards FORM.SubForm.UpdateControls() refreshes the page. From then on the marks belong to the grids alone. The parameter lists are only rewritten in OnCmdAccept, through CopyMarkedList, right before m_Success is set and EndModal is called.

That gives the dialog a clear shape. The caller's lists stay untouched for the whole life of the dialog and act as the record of the opening selection. The grids hold the user's working copy. The page has only two buttons for that working copy: Übernehmen commits it and Abbrechen discards it together with the dialog. If a user has clicked through a dozen rows and wants to start over, nothing in between exists.

The data needed for the missing step is already present, because m_AList and m_BList are not touched until Accept. A reset therefore needs no snapshot of its own. It has to clear whatever is marked now and then mark the list entries again, the same way OnSelect_Aufmass does.

The marking half already exists as the local function inside OnSelect_Aufmass. I lift it out into a private method, MarkGridFromList, with the same loop and the same CurrPos handling. OnSelect_Aufmass then calls it twice where it used to call the local helper. Its behaviour stays the same: same grids, same lists, same order, and UpdateControls afterwards. Because it is only a private method of this class, the new name touches no one outside it.

The clearing half is new. The file already shows how to read the current marks: CopyMarkedList checks grid.MarkedList against null and casts it to saScriptLib.IsaLongList. UnmarkGrid follows the same pattern and calls SetRecordMarked(value, false) for every entry. A grid without a marked list has nothing to clear, so UnmarkGrid then does nothing, just as CopyMarkedList then leaves its target alone.

The part I have to be careful with is the iteration order. I do not know whether MarkedList returns a snapshot or the grid's live list. If it is live, unmarking a record probably removes it from the list I am walking. A forward walk would then skip every second entry and stop early, because the loop condition reads the shrinking Count on every pass. So UnmarkGrid walks from Count down to 1. The loop start is evaluated once. Every removal happens at or above the current position, so the positions still to come keep both their index and their value. With a snapshot, the backward walk is just as correct. I also considered copying the values into a generic list first, but that needs a typed element, and Value is only ever passed straight through in this file. The backward walk works with the calls exactly as the file already uses them.

RestoreSelection ties the two halves together. It gets grid 2001 and grid 2002 once, unmarks both, marks them again from m_AList and m_BList, and calls FORM.SubForm.UpdateControls() so the grids redraw. Unmarking everything first matters. Without that step a reset would only add back what the user removed and would keep the rows the user added, so it would not restore the opening state.

I deliberately do not change OnSelect_Aufmass to call RestoreSelection. OnSelect_Aufmass runs when the page is selected, and if it cleared marks it would throw away the user's work whenever the page is entered again. Today it only adds marks, and that stays as it is. The reset happens only when the user asks for it.

The button is created in CreateSubForm_Aufmass next to the other two, as C2013 with the label "Zurücksetzen". It uses the same 46 by 14 size and the same -16 row. It sits at -144, one slot left of Übernehmen at -96, the same 48-unit step that separates Übernehmen from Abbrechen at -48. Its click handler, OnClick_Page1001_C2013, calls RestoreSelection and nothing else. It gets no OnGetEnabled hook. The Übernehmen button is tied to FORM.AcceptEnabled because it performs the accept, but resetting marks is harmless and makes sense in every state the page can be in. I leave the header comment's Accept and Cancel sentences as they are and add one sentence about the reset.

A worked example makes the difference concrete. Say m_AList holds 5 and 9 and m_BList holds 3. When the page opens, grid 2001 shows 5 and 9 marked and grid 2002 shows 3. The user unmarks 9 and marks 12 in grid 2001, and marks 4 in grid 2002. Today the marked lists are then 5, 12 and 3, 4. Pressing Übernehmen would write exactly that into the parameter lists, and the only way back is to toggle the three rows again by hand or to cancel. With the reset, UnmarkGrid on grid 2001 visits position 1 and unmarks 12, then position 0 and unmarks 5. Grid 2002 loses 4 and then 3. MarkGridFromList then marks 5 and 9 again, and 3. A following Übernehmen copies 5, 9 and 3, the same lists the caller passed in. m_Success stays false until that Accept.

A second case is a reset with nothing changed. Pressing the button right after opening clears 5, 9 and 3 and marks them again. The visible result is identical, and the lists are never written. A reset on empty parameter lists clears both grids completely, which is again exactly the state the page opened in.

Neither grid can be edited, since OnInsert and OnDelete return false for both. So a reset cannot meet a record number that has vanished from the grid in the meantime, beyond what could already happen at opening. Whatever SetRecordMarked does with an unknown number at page selection, it does the same during a reset.

Nothing a caller relies on changes. The parameter class members are read the same way as before. m_Success is set only in OnCmdAccept, and the reset never touches the parameter lists. Cancel still ends the dialog with m_Success unchanged, and the grid layout and key filters stay as they are.

A test should mark a mixed set of additions and removals in both grids, press the reset, and check that each grid's marked list equals its parameter list as a set. It should also check that m_AList, m_BList and m_Success are unchanged afterwards and that the dialog is still open. A second case should accept right after a reset and expect the parameter lists to match what they held before the dialog opened. A third case should run the reset against a grid whose marked list shrinks as records are unmarked, to pin down that the backward walk clears every mark rather than every second one.

@@ -4,7 +4,8 @@
  * prepared. The Aufmass page shows two grids over BELAUFMASSE and BELBAUABSCHNITTE, and both are
  * filtered by the document key their source handlers return. On selection the records already in
  * m_AList and m_BList are marked. Accept copies the marks back into those lists, sets m_Success
- * and ends the dialog. Cancel ends it without setting the flag.
+ * and ends the dialog. Cancel ends it without setting the flag. A reset button brings both grids back
+ * to the marks they opened with and leaves the lists and the flag untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -154,21 +155,57 @@
     /// </summary>
     public void OnSelect_Aufmass()
     {
-        // ------------------------------------------------------------------------
-        // Sub: Prozedur: UpdateGrid
-        // ------------------------------------------------------------------------
-        void UpdateGrid(IsaGridRecord mGrid, saScriptLib.IsaLongList mList)
-        {
-            for (int i = 1; i <= mList.Count; i += 1)
+        // Only adds marks. Marks the user set earlier survive a repeated page selection; the reset
+        // button is the place that clears them.
+        FORM.SetSubForm("Aufmass", 0, 0);
+        MarkGridFromList(GetSubFormGrid(2001), Param.m_AList);
+        MarkGridFromList(GetSubFormGrid(2002), Param.m_BList);
+        FORM.SubForm.UpdateControls();
+    }
+
+    // ------------------------------------------------------------------------
+    // Sub: Prozedur: MarkGridFromList
+    // ------------------------------------------------------------------------
+    private void MarkGridFromList(IsaGridRecord mGrid, saScriptLib.IsaLongList mList)
+    {
+        for (int i = 1; i <= mList.Count; i += 1)
+        {
+            mList.CurrPos=(i - 1);
+            mGrid.SetRecordMarked(mList.Value, true);
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // Sub: Prozedur: UnmarkGrid
+    // ------------------------------------------------------------------------
+    private void UnmarkGrid(IsaGridRecord mGrid)
+    {
+        // Same check as in CopyMarkedList: without a marked list there is nothing to clear.
+        if ((object)mGrid.MarkedList != null)
+        {
+            saScriptLib.IsaLongList lMarked = (saScriptLib.IsaLongList)mGrid.MarkedList;
+            // Runs from the last position down to the first. If unmarking removes the entry from
+            // lMarked, the positions still to be visited keep their place.
+            for (int i = lMarked.Count; i >= 1; i -= 1)
             {
-                mList.CurrPos=(i - 1);
-                mGrid.SetRecordMarked(mList.Value, true);
+                lMarked.CurrPos=(i - 1);
+                mGrid.SetRecordMarked(lMarked.Value, false);
             }
         }
-
-        FORM.SetSubForm("Aufmass", 0, 0);
-        UpdateGrid(GetSubFormGrid(2001), Param.m_AList);
-        UpdateGrid(GetSubFormGrid(2002), Param.m_BList);
+    }
+
+    /// <summary>
+    /// Drops every mark in both grids and marks the caller's lists again, so the page shows the
+    /// selection it opened with. The lists and m_Success stay untouched until Accept.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        IsaGridRecord mGridA = GetSubFormGrid(2001);
+        IsaGridRecord mGridB = GetSubFormGrid(2002);
+        UnmarkGrid(mGridA);
+        UnmarkGrid(mGridB);
+        MarkGridFromList(mGridA, Param.m_AList);
+        MarkGridFromList(mGridB, Param.m_BList);
         FORM.SubForm.UpdateControls();
     }
     private ICraftsSubForm CreateSubForm_Aufmass()
@@ -205,6 +242,11 @@
         // Cancel ends the dialog with m_Success still false.
         m_SfPage_C2012.OnClick += OnClick_Page1001_C2012;
         m_SfPage.AddControl(m_SfPage_C2012);
+        IVbsPushButton m_SfPage_C2013 = FORM.Create_IVbsPushButton("C2013", -144, -16, 46, 14, @"Zurücksetzen");
+        // Brings both grids back to the marks they opened with. It neither accepts nor closes the
+        // dialog, so it stays enabled regardless of AcceptEnabled.
+        m_SfPage_C2013.OnClick += OnClick_Page1001_C2013;
+        m_SfPage.AddControl(m_SfPage_C2013);
         return m_SfPage;
     }
     public object Source_Aufmass_C2001()
@@ -243,6 +285,10 @@
     {
         FORM.EndModal();
     }
+    public void OnClick_Page1001_C2013()
+    {
+        RestoreSelection();
+    }
 }
 
 }
